Let a model that already sits in the tree be relocated with a single move or replace. Today moving accepts only models that are already children of the given parent, and replacing accepts only a replacer that is new or already removed. Dragging an item into another container, or putting a wrapper's own child in the wrapper's place, therefore fails a debug assertion. Both should work, with the former parent giving the model up. A request that would put a model inside itself, or replace a model by itself, should be rejected with the tree left unchanged. Existing calls must behave as before.

The two structural edits that take an existing model are stricter than an editor needs. `__moveChildModels` maps the models to view models and then asserts that `pvmodel.hasChild` holds for every one of them, so a move can only reorder children under one parent. `replaceChildModels` asserts that the replacer's view model is null or `removed`, so the replacer cannot come from a place where it is still in use.

The move case is easy to picture. Say P has children a and b, and Q has the single child x. Calling `moveChildModelAfter(P, x, a)` today finds a view model for x, `pvmodel.hasChild` gives false, and `Assert.Debug` fails. Where debug checks are inactive, the code goes on to `moveChildsAfter` with something that P does not hold, and nothing in these lines makes Q let go of x.

The replace case is the unwrapping step. Let P hold F and b, and let F hold N and D. `replaceModel(F, N)` should leave P with N and b. At present N has a registered view model that is not `removed`, so the assertion on `rvmodel` fails. A caller can work around both cases by removing first and then placing, but that splits one intention into two calls and leaves each caller to remember the order.

I want the existing entry points to accept these inputs rather than introduce a parallel family of methods. The signatures already say everything that is needed: a destination parent, the models and a reference. The former parent can be found from the view model itself. Inputs that fail an assertion today are the only ones whose meaning widens, so this is a compatible extension.

The first building block is finding the current parent. The comment in `replaceModel` requires a target that is both not removed and has a parent, which suggests that a removed view model may still name its old one. I therefore trust `parentViewModel` only when `removed` is false and that parent really lists the child. Otherwise a stale link could make me detach something from a parent that no longer has it.

The second building block is the detaching itself. `removeChildModel` already takes a child out with `removeChild` followed by `invalidateChilds` on the same parent. Relocation needs exactly that pair for the former parent, so I give it one private helper and let `removeChildModel` use it too. The note pane, which removes its balloon note through that route, gets the same two calls in the same order.

For moving, I adopt every foreign model first: detach it from its former parent, append it to the destination with `addChild`, and then let the existing move place the whole list. In the example, Q becomes empty, P briefly holds a, b, x, and `moveChildsAfter` should then give a, x, b. The alternative is to insert foreign models directly beside the reference, but a list mixing existing children and newcomers would then need two placements merged by hand. Appending and moving keeps one rule for the order.

Moving also brings a danger that reordering never has: the destination may be the moved model or lie inside it. If P sits under W, moving W into P would close a loop and cut both off from the root. I walk up from the destination through current parents and refuse if I meet any of the models. That check covers the entire list before anything is detached, so a refused request changes nothing, even when only its last entry is at fault.

The reference keeps its present rule: when it resolves to a view model, that view model must already be a child of the destination. I check this before adoption, because otherwise a foreign model used as its own reference would become a child in the meantime and slip through. The assertion that all moved models are children now runs after adoption. It still catches a model that has no current parent, such as one never placed or one already removed, so moving does not quietly turn into adding.

Duplicates and nested selections need a thought as well. If x is listed twice, its current parent is already the destination the second time, so adoption skips it. If both Q and its child x are listed, Q is adopted first and x is then detached from Q, leaving them side by side in P. That follows from looking up the parent inside the loop rather than collecting it beforehand.

Replacing has three further cases. If the replacer is one of the replaced children, taking it out would pull it from under the replacement, so I refuse that along with the loop case. If every listed target is skipped as invalid, a placed replacer must not be detached, since it would end up nowhere; I return and leave it where it is. Otherwise I detach it and continue to `getViewModel`, which should return the view model already registered. In the unwrapping example F keeps only D, and P should end with N and b. A sibling of the target works by the same path.

The assertion about a new or removed replacer stays for the case without a current parent. I do not run it after my own detach, because whether `removeChild` sets `removed` at once is something I have to check in the view model rather than assume here. The later assertion that the destination does not yet hold the replacer still runs, and detaching makes it true for a sibling as well.

One thing outside this class deserves checking: how a refresh treats a child that its old parent has invalidated and its new parent holds again before the refresh happens. Remove followed by add already produces that sequence of calls, so it is probably handled, but the view of a relocated model should be confirmed as still active after the next update. I prefer keeping the same calls to guessing at a special invalidation for relocated models.

Tests should pin the two examples, looking at both parents' child lists and their order afterwards. They should also cover a mixed list moved after and before a reference, a move into the model's own subtree, a replacer that is itself being replaced, and a placed replacer whose targets are all invalid, each of the last three leaving both lists untouched. A plain reorder under one parent and a replacement by a new model belong there too, since those are the calls that must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the model-to-ViewModel registry for one pane of a ViewWindow and applies structural edits
- * to the tree: adding, removing, inserting before or after, moving and replacing children. Each
- * edit looks up the view models, changes the parent's child list, then invalidates the affected
+ * to the tree: adding, removing, inserting before or after, moving and replacing children. Moving
+ * and replacing also accept a model placed under another parent, which then gives it up. Each
+ * edit looks up the view models, changes the child lists involved, then invalidates the affected
  * children. The root is a RootModel created on first access, whose view model and RootView are
  * also created lazily; the RootView's displayer maps it to a DisplayPane.RootContainer. A list of
  * deleted root views lets callers ask whether a view or model still belongs to the live tree.
@@ -293,8 +294,7 @@
 			// is not a child, so the debug assertion fires.
 			ViewModel cvmodel = getViewModel(cmodel);
 			if (pvmodel.hasChild(cvmodel)) {
-				pvmodel.removeChild(cvmodel);
-				pvmodel.invalidateChilds(cvmodel);
+				__detachChild(pvmodel, cvmodel);
 			}
 			else {
 				Assert.DebugFalse();
@@ -308,6 +308,50 @@
 			else {
 				Assert.DebugFalse();
 			}
+		}
+		
+		//
+		private static void __detachChild(ViewModel pvmodel, ViewModel cvmodel) {
+			pvmodel.removeChild(cvmodel);
+			pvmodel.invalidateChilds(cvmodel);
+		}
+		private static ViewModel __currentParent(ViewModel vmodel) {
+			// A removed view model may still name its former parent, so the parent counts only
+			// while it really holds the view model as a child.
+			ViewModel parent = vmodel.parentViewModel;
+			if (parent != null && !vmodel.removed && parent.hasChild(vmodel)) {
+				return parent;
+			}
+			return null;
+		}
+		private static bool __isSelfOrDescendant(ViewModel vmodel, ViewModel ancestor) {
+			for (ViewModel item = vmodel; item != null; item = __currentParent(item)) {
+				if (item == ancestor) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Brings view models placed under other parents over to pvmodel, at the end of its
+		/// children. Returns false, with nothing changed, if pvmodel lies inside one of them.
+		/// </summary>
+		private static bool __adoptChilds(ViewModel pvmodel, IEnumerable<ViewModel> cvmodels) {
+			// The whole list is checked before the first child is detached.
+			foreach (var cvmodel in cvmodels) {
+				if (__isSelfOrDescendant(pvmodel, cvmodel)) {
+					Assert.DebugFalse();
+					return false;
+				}
+			}
+			foreach (var cvmodel in cvmodels) {
+				ViewModel former = __currentParent(cvmodel);
+				if (former != null && former != pvmodel) {
+					__detachChild(former, cvmodel);
+					pvmodel.addChild(cvmodel);
+				}
+			}
+			return true;
 		}
 		
 		//
@@ -350,6 +394,11 @@
 		}
 		
 		//
+		/// <summary>
+		/// The move methods place models under pmodel next to the reference. The models may be
+		/// children of pmodel already or of any other parent, but pmodel must not lie inside one
+		/// of them.
+		/// </summary>
 		public void moveChildModelAfter(Model pmodel, Model cmodel, Model after) {
 			this.moveChildModelsAfter(pmodel, new List<Model>{cmodel}, after);
 		}
@@ -367,10 +416,15 @@
 				ViewModel pvmodel = this.viewModel(pmodel);
 				if (pvmodel != null) {
 					var cvmodels = cmodels.Map<Model, ViewModel>((m) => getViewModel(m));
-					// Unlike adding, every moved model must already be a child of the parent.
-					Assert.Debug(cvmodels.ForAll((vm) => pvmodel.hasChild(vm)));
+					// The reference must be a child before any model changes its parent.
 					ViewModel rvmodel = reference != null ? this.viewModel(reference) : null;
 					Assert.Debug(rvmodel == null || pvmodel.hasChild(rvmodel));
+					if (!__adoptChilds(pvmodel, cvmodels)) {
+						return;
+					}
+					// Unlike adding, every moved model must have had a parent; one that had none
+					// is not adopted and fails here.
+					Assert.Debug(cvmodels.ForAll((vm) => pvmodel.hasChild(vm)));
 					if (moveAfter) {
 						pvmodel.moveChildsAfter(cvmodels, rvmodel);
 					}
@@ -386,6 +440,11 @@
 		}
 		
 		//
+		/// <summary>
+		/// The replace methods accept a replacer that is new, removed, or still placed elsewhere
+		/// in the tree, even inside a replaced model. It must not be a replaced model itself or
+		/// contain the parent.
+		/// </summary>
 		public void replaceModel(Model target, Model replacer) {
 			ViewModel tvmodel = this.viewModel(target);
 			// The target must be registered, not removed, and have a parent; the parent's model is
@@ -418,9 +477,24 @@
 						}
 					}
 					ViewModel rvmodel = this.viewModel(replacer);
-					// The replacer must be new or its earlier view model removed; getViewModel
-					// then reuses that removed view model or builds a new one.
-					Assert.Debug(rvmodel == null || rvmodel.removed);
+					if (rvmodel != null
+						&& (rpvmodels.Contains(rvmodel) || __isSelfOrDescendant(pvmodel, rvmodel))) {
+						Assert.DebugFalse();
+						return;
+					}
+					ViewModel former = rvmodel != null ? __currentParent(rvmodel) : null;
+					if (former != null) {
+						// With no valid child to replace, the replacer keeps its present place.
+						if (rpvmodels.Count == 0) {
+							return;
+						}
+						__detachChild(former, rvmodel);
+					}
+					else {
+						// Without a parent the replacer must be new or its view model removed.
+						Assert.Debug(rvmodel == null || rvmodel.removed);
+					}
+					// getViewModel reuses the registered view model or builds a new one.
 					ViewModel cvmodel = this.getViewModel(replacer);
 					Assert.Debug(!pvmodel.hasChild(cvmodel));
 					// Every collected child is replaced by the single replacer view model, which
